Whether an event's icon shows depends on a single ray cast from the object's pivot to the hero's camera, and nothing about that ray can be tuned per object. Objects whose pivot sits at floor level or inside a nook lose their icon to geometry the player can see past. Invisible trigger volumes and decorative colliders on any layer also block it. Designers need to set, per event in the inspector, where the ray starts, which layers it can hit and whether triggers block it. They also need to see the ray's start point in the scene view. Untouched objects must behave exactly as today.

Right now `RayObject` decides visibility in one place. It takes `transform.position`, builds `lookDir` toward `heroTarget.mainCamera.transform.position`, and calls `Physics.Raycast` with only origin, direction, hit info and length. If the first collider hit belongs to the hero's game object, it calls `VisibleOutline`. Otherwise it calls `OffSetIcon(this)`. That four-argument overload uses `Physics.DefaultRaycastLayers` and `QueryTriggerInteraction.UseGlobal`. So every layer except Ignore Raycast can block the ray, and triggers block it whenever the project's global setting says so.

The weakness is that the pivot is the only possible origin, and there is no mask. Many props have their pivot at the base, so the ray leaves from floor height and grazes a counter lip or a rug collider before it gets anywhere near the hero. Any trigger volume standing between the object and the hero can also eat the hit. Examples are area triggers or the trigger colliders of sibling events. The only workaround today is to move the pivot or change layers scene-wide, and both affect other systems.

I want four serialized settings on `BaseEvent`, grouped under a header:
- an optional `rayOriginPoint` transform;
- a local `rayOriginOffset` used when no point is assigned;
- a `rayMask` layer mask;
- a `rayTriggers` value of type `QueryTriggerInteraction`.

Each default reproduces the current call exactly. The offset is `Vector3.zero`, the mask is initialised to `Physics.DefaultRaycastLayers`, and the trigger setting is `UseGlobal`. Unity keeps the field initialiser for fields that existing prefabs and scenes have no serialized data for, so every event that exists today casts the same ray as before.

The origin is worked out in one protected virtual method, `GetRayOrigin`. An assigned transform wins. Otherwise the origin is `transform.TransformPoint(rayOriginOffset)`. With a zero offset that is exactly `transform.position`. I chose `TransformPoint` over a plain world-space addition because the offset should travel with the prop when it is rotated or scaled in the scene. Making the method virtual means a subclass can compute the point differently. `GetItemEventChildMesh`, for example, swaps materials on child meshes and might prefer a child's bounds, and it would not have to re-implement the whole ray. The alternative the code suggests is overriding `RayObject` again in each subclass, as `GetItemEvent` already does. But `GetItemEvent` calls `base.RayObject()`, so it picks up the new behaviour automatically, and copying the raycast into more overrides would spread the logic further.

Inside `RayObject` the only changes are in the ray itself. The origin comes from `GetRayOrigin()`, `lookDir` is measured from that origin, and the raycast passes `rayMask` and `rayTriggers`. The maximum distance is still `lookDir.magnitude`, so the ray still stops at the camera. The outcome is also stored in a private `rayLastVisible` flag, computed with the same `hitCheck && rayHit.collider.gameObject.Equals(heroTarget.gameObject)` test as before. The `VisibleOutline`/`OffSetIcon` branch then reads that flag, so the calls into `EventMgr` are unchanged for the same hit.

Two examples. Take an object with its pivot at (0,0,0) and the camera at (0,1.6,-3). Today `lookDir` is (0,1.6,-3) and the ray length is about 3.4. Suppose a trigger box used by some area event sits in between and the global setting lets triggers be hit. The first hit is that trigger, so `OffSetIcon` runs and the icon never appears. With `rayTriggers` set to `Ignore` on that one object, the trigger is skipped and the ray reaches the hero's collider, so `VisibleOutline` runs. In the second example, the same object gets a `rayOriginOffset` of (0,0.5,0) at unit scale and no rotation. The origin becomes (0,0.5,0) and `lookDir` becomes (0,1.1,-3), with a length of about 3.19. The ray now starts above a 0.3-high lip that used to block it. With all settings left at their defaults, both objects give exactly today's results.

There are edge cases the tooltips should warn about. If a designer removes the hero's layer from `rayMask`, the ray can never hit the hero and the icon never shows. The mask tooltip says the hero's layer has to stay included. An offset can also push the origin outside the object's own collider on the side away from the hero. Then the ray may hit the object itself first and hide the icon. That is the designer's choice, and the gizmo makes it easy to spot. An origin inside the object's own collider is harmless, because a raycast ignores colliders it starts inside, as today's pivot origin already relies on. If `rayOriginPoint` is assigned and later destroyed, Unity's null check falls back to the offset path rather than throwing.

For the scene view I add a private `OnDrawGizmosSelected`. It draws a small wire sphere at `GetRayOrigin()`. At runtime, once `heroTarget` and its camera are set, it also draws a line to the camera, green if the last cast reached the hero and yellow otherwise. In edit mode `heroTarget` is null, so only the sphere is drawn. I keep it private, because a subclass with its own gizmo method would then simply replace it without any signature clash. The flag is only updated on the path that actually casts. The disabled and out-of-range branches keep calling `OffSetIcon` as before without touching it, so the colour means "result of the last cast" and nothing more.

I also update the comments. The class summary gains a sentence saying the ray's start, its layers and its trigger handling are set per object, and that the defaults match a plain raycast from the pivot. The summary on `RayObject` now says the ray starts at the event's ray origin and is cast against its mask, instead of "from the object", which would become loose wording. Nothing else changes. The `bIsAction` early return stays, and so do the null and enabled checks and the `HeroChecker` lookup. `EventMgr`'s own test of `ThisCol`, and the `activeEvents` array the tests fill with `BaseEvent` instances, are untouched as well.

A test should pin down three things. First, a fresh `BaseEvent` reports `GetRayOrigin()` equal to `transform.position`, and it still shows the icon when nothing stands between it and the hero. Second, a trigger collider placed between the object and the hero hides the icon under `UseGlobal` with triggers enabled, and stops hiding it once `rayTriggers` is `Ignore`. Third, an assigned `rayOriginPoint` overrides any offset, and a rotated parent rotates the offset. A further case worth checking is that a mask without the hero's layer always leads to `OffSetIcon`.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Base of the touch and trigger events. Init registers the event with EventMgr, which hands it
 /// RayObject each frame while the hero is in range; RayObject shows the event's icon while the
-/// hero's camera sees the object, and a tap on a shown icon runs TouchEvent.
+/// hero's camera sees the object, and a tap on a shown icon runs TouchEvent. Where that
+/// visibility ray starts, which layers it can hit and whether triggers block it are set per
+/// object in the inspector; the defaults match a plain raycast from the object's pivot.
 /// </summary>
 public class BaseEvent : MonoBehaviour
 {
@@ -20,6 +22,21 @@
     protected Vector3 lookDir;
     protected bool hitCheck;
     protected RaycastHit rayHit;
+
+    [Header("Visibility Ray")]
+    [Tooltip("Optional point the visibility ray starts from. When empty, the pivot moved by Ray Origin Offset is used.")]
+    [SerializeField]
+    protected Transform rayOriginPoint;
+    [Tooltip("Local offset from the pivot where the visibility ray starts, used when Ray Origin Point is empty.")]
+    [SerializeField]
+    protected Vector3 rayOriginOffset = Vector3.zero;
+    [Tooltip("Layers the visibility ray can hit. The hero's layer must stay included or the icon never shows.")]
+    [SerializeField]
+    protected LayerMask rayMask = Physics.DefaultRaycastLayers;
+    [Tooltip("Whether trigger colliders block the visibility ray.")]
+    [SerializeField]
+    protected QueryTriggerInteraction rayTriggers = QueryTriggerInteraction.UseGlobal;
+    private bool rayLastVisible;
 
     public Collider ThisCol { get; set; }
     public MeshRenderer ThisMesh { get; set; }
@@ -53,8 +70,30 @@
         ThisMesh = null;
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 origin = GetRayOrigin();
+        Gizmos.color = rayLastVisible ? Color.green : Color.yellow;
+        Gizmos.DrawWireSphere(origin, 0.05f);
+
+        if (heroTarget != null && heroTarget.mainCamera != null)
+            Gizmos.DrawLine(origin, heroTarget.mainCamera.transform.position);
+    }
+
     public virtual void TouchEvent()
     {
+    }
+
+    /// <summary>
+    /// World position the visibility ray starts from: the assigned origin point if any, otherwise
+    /// the pivot moved by the local offset.
+    /// </summary>
+    protected virtual Vector3 GetRayOrigin()
+    {
+        if (rayOriginPoint != null)
+            return rayOriginPoint.position;
+
+        return transform.TransformPoint(rayOriginOffset);
     }
 
     public virtual bool TargetMaterial()
@@ -78,8 +117,9 @@
     }
 
     /// <summary>
-    /// Shows the icon while a ray from the object reaches the hero on the way to his camera, and
-    /// hides it when the event is off or something stands between.
+    /// Shows the icon while a ray from the event's ray origin, cast against its layer mask and
+    /// trigger setting, reaches the hero on the way to his camera, and hides it when the event is
+    /// off or something stands between.
     /// </summary>
     public virtual void RayObject()
     {
@@ -95,10 +135,12 @@
         if (heroTarget == null)
             heroTarget = Singleton<HeroChecker>.Instance.heroCtrl;
 
-        lookDir = heroTarget.mainCamera.transform.position - transform.position;
-        hitCheck = Physics.Raycast(transform.position, lookDir.normalized, out rayHit, lookDir.magnitude);
+        Vector3 origin = GetRayOrigin();
+        lookDir = heroTarget.mainCamera.transform.position - origin;
+        hitCheck = Physics.Raycast(origin, lookDir.normalized, out rayHit, lookDir.magnitude, rayMask, rayTriggers);
 
-        if (hitCheck && rayHit.collider.gameObject.Equals(heroTarget.gameObject))
+        rayLastVisible = hitCheck && rayHit.collider.gameObject.Equals(heroTarget.gameObject);
+        if (rayLastVisible)
             Singleton<EventMgr>.Instance.VisibleOutline(gameObject);
         else
             Singleton<EventMgr>.Instance.OffSetIcon(this);
